How many hits an enemy takes before it is knocked down, and how much health the knockdown costs, are fixed in code. Every enemy goes down on the fourth matching hit, and every knockdown costs exactly 10 health. Designers cannot make a tougher or a weaker fighter without changing the script. The knockdown threshold is also copied into five separate hit branches, so any tweak has to be made five times.

Both values should be settable per enemy from the inspector. The defaults must match today's behaviour so existing prefabs, scenes and tests play exactly as they do now.

Today each matching limb hit in OnCollisionEnter goes through one of five branches: Punching, Flip Kick, rightLeg, DoublePunch and Roundhouse Kick. Each branch opens with the same test, `counter < 3 && enemyHealth - 10 > 0`. If the test passes, the enemy plays a reaction state, loses health through HealthUpdate, plays the hit and impact sounds and increments counter. If it fails, the branch spawns the particle effect, plays the hit sound and calls Enemydown. Enemydown resets counter to 0 and calls HealthUpdate(10). If health drops to 0 or below, it runs the death sequence.

So two numbers shape the combat rhythm. The 3 is the number of regular hits before a knockdown. The 10 is the cost of a knockdown. The 10 also appears in the branch test, and this is deliberate. A hit becomes a knockdown once health is 10 or less, so that the knockdown itself is the finishing blow. In both places the 10 is one value. Any setting I add has to keep that link: the knockdown cost and the "would this knockdown be lethal" test must move together.

The weakness is plain. These values are literals spread over six spots, five copies of the test plus the HealthUpdate(10) in Enemydown. Nothing lets a designer set them. The file already exposes enemyHealth as a public field, and GMScript raises it by 200 for some spawned enemies. Giving toughness a second dimension, how often the enemy stumbles to the ground, fits naturally beside it. I will add two public inspector fields, hitsBeforeKnockdown defaulting to 3 and knockdownDamage defaulting to 10. With those defaults every existing prefab and scene behaves as before. Unity fills new serialized fields with their initializer values, so older assets pick up 3 and 10.

Swapping the literals for the fields in all five branches would work, but the five copies would remain. They differ only in the reaction state, the damage, the hit clip and the impact clip. Punching uses "Hit Reaction", punchPower, punchClip and enemyPunchImpactSound. Flip Kick uses "Hit Reaction", punchPower, kick1 and enemykickImpactSound. rightLeg uses "Big Stomach Hit". DoublePunch uses "Receive Punch To The Face" with punchClip. Roundhouse Kick uses "Kick To The Groin" with kickPower. I will move the shared decision into one private helper, TakeHit, which takes the striking limb, the reaction state name, the power and the two clips. Each branch becomes a single call. The threshold test then lives in one place, which is the point of making it configurable. Adding a sixth attack later can no longer leave it with a stale copy of the rule.

The order of calls inside the branches is not identical today. The punch branch plays SoundEffect before ImpactSound, and the Flip Kick branch does it the other way round, with counter++ in different spots. SoundEffect uses the enemy's own AudioSource and ImpactSound uses the shared scene source, so the two never cut each other off. counter is only read at the start of the next hit. The helper uses the punch branch's order for the regular path: CrossFade, ParticleEffect, HealthUpdate, SoundEffect, ImpactSound, then counter++. For the knockdown path it keeps ParticleEffect, SoundEffect, then Enemydown, exactly as all five branches do now. The outcome a player can see does not change.

The comment in the punch branch describes "the first three matching hits" and "10 or less health left". Once the values are configurable that comment is false, so it has to go. Its meaning moves to the helper's summary and to the two field summaries, which state the defaults. The roundhouse note about kickPower is still true, so it stays beside that call with slightly shorter wording. The counter summary still says Enemydown resets it to 0, and that stays accurate.

Enemydown needs the same change. HealthUpdate(10) becomes a call using the configured cost, and its comment about "a fixed 10 health" has to be rewritten. The reset of counter, the death branch and the "Big Body Blow" crossfade stay as they are.

For edge cases, start with hitsBeforeKnockdown set to 0. `counter < 0` is never true, so every matching hit is a knockdown. A negative value does the same, which is sensible and needs no clamp. knockdownDamage is riskier. At 0, Enemydown would cost nothing, and an enemy with positive health could be knocked down forever without dying. A negative value would heal it on every knockdown. I will read the field through a small accessor that applies Mathf.Max(1, knockdownDamage), and use that accessor both in the helper's test and in Enemydown so the two stay linked. I prefer this to OnValidate. OnValidate only runs in the editor, while some setup code assigns EnemyAI fields from script at runtime, so a clamp at the point of use covers both paths.

Here is an example under today's code, assuming punchPower is 20. An enemy at 100 health takes three matching punches: counter goes 1, 2, 3 and health goes 80, 60, 40. The fourth punch fails `counter < 3` and calls Enemydown, so health becomes 30, counter resets and the enemy plays "Big Body Blow". Under the new code with defaults, the test is `counter < hitsBeforeKnockdown && enemyHealth - EffectiveKnockdownDamage() > 0` with 3 and 10, so the sequence is identical.

Now set hitsBeforeKnockdown to 1 and knockdownDamage to 25, with punchPower still 20. The first punch at 100 health passes (0 < 1 and 75 > 0), so health becomes 80 and counter becomes 1. The second punch fails the counter test, so Enemydown costs 25 and leaves 55. Later, at 30 health with counter 0, a punch still passes because 30 - 25 = 5 > 0, leaving 10. The next hit fails both tests, and Enemydown takes 25, giving -15. isDied is set, noOfDiedEnemy increments and Destory is scheduled. The lethal check and the knockdown cost use the same number, so the finishing blow is always a knockdown.

Another script deals explosion damage by calling HealthUpdate(10) directly and then calls Enemydown when health is below 5. That code passes its own constants, and Enemydown's public signature does not change, so it keeps working. With the default cost of 10 it gets exactly the same health results as now.

Nothing else has to change. The collision pre-checks stay the same: agent.Stop, the stateInfo guard, setting reaction and refreshing the bar before the hit. The story tests that set enemyHealth to 10 and expect the next matching hit to finish the enemy still hold, because with the default cost of 10 the test `10 - 10 > 0` fails and Enemydown takes health to 0.

A test for the new options should pin down three things. First, with defaults, the fourth matching hit from full health calls Enemydown: health drops by exactly 10 on that hit and counter returns to 0. Second, with hitsBeforeKnockdown set to 1, the second matching hit is already a knockdown. Third, with knockdownDamage set to 0 or below, a knockdown still costs 1 health, so repeated knockdowns eventually kill the enemy instead of stalling it or healing it.

@@ -30,6 +30,17 @@
 	/// Counts regular hits since the last knockdown; Enemydown resets it to 0.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Regular hits the enemy takes before the next matching hit knocks it down. The default 3
+	/// makes the fourth hit a knockdown; 0 or less makes every matching hit a knockdown.
+	/// </summary>
+	public int hitsBeforeKnockdown = 3;
+	/// <summary>
+	/// Health a knockdown costs, whatever the attack's power. A matching hit also becomes a
+	/// knockdown once health is at or below this, so the knockdown is the finishing blow.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int knockdownDamage = 10;
 	/// <summary>
 	/// Starting health kept as a float so health divided by it gives a fractional bar fill, not
 	/// integer division.
@@ -239,87 +250,28 @@
 				playerStateInfo = playerAnim.GetCurrentAnimatorStateInfo (0);
 				// A hit counts only when the player's current animation matches the limb that
 				// touched. For example, Punching counts only with the rightHand collider.
+				// TakeHit decides between a regular hit and a knockdown using hitsBeforeKnockdown
+				// and knockdownDamage.
 				if (playerStateInfo.IsName ("Punching") && col.collider.gameObject.tag == "rightHand") {
-						// The first three matching hits play a reaction and deal damage. The
-						// fourth, or any hit with 10 or less health left, goes to Enemydown
-						// instead. For example, at 100 health, hits one to three raise counter to
-						// 3 and the next knocks the enemy down.
-						if (counter < 3 && enemyHealth - 10 > 0) {
-							
-							anim.CrossFade ("Hit Reaction", 0.001f);
-							ParticleEffect (col.collider.gameObject);
-							HealthUpdate (punchPower);
-							SoundEffect (punchClip);
-							ImpactSound (enemyPunchImpactSound);
-							counter++;
-						} else {
-							ParticleEffect (col.collider.gameObject);
-							SoundEffect (punchClip);
-							Enemydown ();
-						}
+					TakeHit (col.collider.gameObject, "Hit Reaction", punchPower, punchClip, enemyPunchImpactSound);
 				} else if (playerStateInfo.IsName ("Flip Kick") && (col.collider.gameObject.tag == "rightFoot" || col.collider.gameObject.tag == "leftFoot")) {
-					if (counter < 3 && enemyHealth - 10 > 0) {
-						anim.CrossFade ("Hit Reaction", 0.001f);
-						ParticleEffect (col.collider.gameObject);
-						HealthUpdate (punchPower);
-						counter++;
-						ImpactSound (enemykickImpactSound);
-						SoundEffect (kick1);
-					} else {
-						ParticleEffect (col.collider.gameObject);
-						SoundEffect (kick1);
-						Enemydown ();
-					}
+					TakeHit (col.collider.gameObject, "Hit Reaction", punchPower, kick1, enemykickImpactSound);
 				} else if (playerStateInfo.IsName ("rightLeg") && col.collider.gameObject.tag == "rightFoot") {
-					if (counter < 3 && enemyHealth - 10 > 0) {
-						anim.CrossFade ("Big Stomach Hit", 0.001f);
-						ParticleEffect (col.collider.gameObject);
-						HealthUpdate (punchPower);
-						counter++;
-						SoundEffect (kick1);
-						ImpactSound (enemykickImpactSound);
-					} else {
-						ParticleEffect (col.collider.gameObject);
-						SoundEffect (kick1);
-						Enemydown ();
-					}
+					TakeHit (col.collider.gameObject, "Big Stomach Hit", punchPower, kick1, enemykickImpactSound);
 				} else if (playerStateInfo.IsName ("DoublePunch") && (col.collider.gameObject.tag == "rightHand" || col.collider.gameObject.tag == "leftHand")) {
-					if (counter < 3 && enemyHealth - 10 > 0) {
-						anim.CrossFade ("Receive Punch To The Face", 0.001f);
-						ParticleEffect (col.collider.gameObject);
-						HealthUpdate (punchPower);
-						counter++;
-						SoundEffect (punchClip);
-						ImpactSound (enemykickImpactSound);
-					} else {
-						ParticleEffect (col.collider.gameObject);
-						SoundEffect (punchClip);
-						Enemydown ();
-					}
+					TakeHit (col.collider.gameObject, "Receive Punch To The Face", punchPower, punchClip, enemykickImpactSound);
 				} else if (playerStateInfo.IsName ("Roundhouse Kick") && col.collider.gameObject.tag == "leftFoot") {
-					if (counter < 3 && enemyHealth - 10 > 0) {
-						anim.CrossFade ("Kick To The Groin", 0.001f);
-						ParticleEffect (col.collider.gameObject);
-						// Only the roundhouse branch uses kickPower; the other branches subtract
-						// punchPower.
-						HealthUpdate (kickPower);
-						counter++;
-						SoundEffect (kick1);
-						ImpactSound (enemykickImpactSound);
-					} else {
-						ParticleEffect (col.collider.gameObject);
-						SoundEffect (kick1);
-						Enemydown ();
-					}
+					// Only the roundhouse branch uses kickPower; the other branches deal punchPower.
+					TakeHit (col.collider.gameObject, "Kick To The Groin", kickPower, kick1, enemykickImpactSound);
 				}
 			}
 		}
 	}
 	public void Enemydown(){
-		// A knockdown costs a fixed 10 health whatever the attack's power. With 10 health left
-		// this reaches 0, so the death branch runs.
+		// A knockdown costs knockdownDamage health (10 by default, never less than 1) whatever
+		// the attack's power. With that much health left this reaches 0, so the death branch runs.
 		counter = 0;
-		HealthUpdate (10);
+		HealthUpdate (EffectiveKnockdownDamage ());
 		if (enemyHealth <= 0) {
 			anim.SetBool ("Death", true);
 			// Disabling this component stops Update, collisions handling and the repeating
@@ -339,6 +291,31 @@
 		}
 			anim.CrossFade ("Big Body Blow", 0.001f);
 
+	}
+	/// <summary>
+	/// Resolves one hit whose limb matched the player's animation. While counter is below
+	/// hitsBeforeKnockdown and health stays above the knockdown damage, the enemy plays
+	/// reactionState, loses power health and counts the hit; otherwise the hit goes to Enemydown.
+	/// For example, with the defaults at 100 health, hits one to three raise counter to 3 and
+	/// the next knocks the enemy down.
+	/// </summary>
+	void TakeHit(GameObject limb, string reactionState, int power, AudioClip hitClip, AudioClip impactClip){
+		if (counter < hitsBeforeKnockdown && enemyHealth - EffectiveKnockdownDamage () > 0) {
+			anim.CrossFade (reactionState, 0.001f);
+			ParticleEffect (limb);
+			HealthUpdate (power);
+			SoundEffect (hitClip);
+			ImpactSound (impactClip);
+			counter++;
+		} else {
+			ParticleEffect (limb);
+			SoundEffect (hitClip);
+			Enemydown ();
+		}
+	}
+	int EffectiveKnockdownDamage(){
+		// Below 1 a knockdown would never kill, or would even heal, so it costs at least 1.
+		return Mathf.Max (1, knockdownDamage);
 	}
 	void hide(){
 		gameObject.SetActive (false);
